A cell reference can carry its own sheet, as in "'Data'!$B$2", but a source built from one with no separate sheet throws that part away. The sheet ends up empty and, unless the source has a name, it counts as invalid although the reference said exactly where to look.

When no sheet is given, the source should take it from the reference, as the plain sheet name without quotes, a leading equals sign or a workbook part. A sheet that is given must still win, and a reference that names no single existing sheet should leave the sheet empty as today.

The constructor treats its sheet and cell arguments as unrelated. It stores the sheet as given, or an empty string for null, and hands the cell to ToA1, whose first step keeps only what follows the last exclamation mark and strips the dollar signs. The class comment says openly that a sheet prefix is dropped. That is harmless when the caller passes the sheet as well, but when the caller has only the full reference, the one piece of text that names the sheet is lost at that point.

The consequence shows in Valid, which wants a file and then either a name or both a sheet and a cell. With the file "a.xlsx", a null sheet and the cell "'Data'!$B$2", the present lines give an empty Sheet and the Cell "B2". Without a name, Valid is false. Under the new lines the same call gives Sheet "Data" and Cell "B2", and Valid is true. Nothing in Valid's condition has to move; it only needs the sheet to be there.

I want the sheet resolved in the five-argument constructor, because the fields are readonly and this is where the full reference still exists. Doing it later, in the Sheet property for instance, is impossible once ToA1 has cut the prefix, unless I keep the raw text in another field. Asking callers to split the reference themselves would spread the quoting rules around the program. CloneForNewSheetAndCell builds its result through the same constructor, so it gains the behaviour without any code of its own, and only its documentation needs to say so.

An explicit sheet has to keep priority. Callers in this program already pass one: the example programs give "Data" or "Nowhere" next to a cell, and RenderedLink passes the sheet and the text after the separator separately. For all non-empty sheets the constructor stores exactly what it stores today, even if the cell carries a different prefix. Treating a mismatch as an error would be a new exception in a place that has none, so I leave that alone. I test for null or empty and not for blank text, which matches how Valid judges the sheet.

Taking the raw text before the exclamation mark is not enough, since a spreadsheet reference quotes a sheet name that contains spaces or punctuation and doubles any apostrophe inside it. XlsROTLink compares the real sheet's name with the source's Sheet, so a name that still has its quotes on would probably look like a renamed sheet. So "'It''s'!$B$2" must give "It's". I unescape only when the prefix both starts and ends with a quote; an unquoted "It's!B2" keeps its single apostrophe as it is.

The prefix can hold more than the sheet. A defined name refers to its cell with a leading equals sign, so "=Data!$B$2" should yield "Data", and I trim that sign before looking at the quotes. An external reference puts the workbook in square brackets, sometimes with a folder before it, as in "'C:\data\[a.xlsx]Data'!B2". Since a closing bracket cannot be part of a sheet name, whatever follows the last one is the sheet. The workbook part is ignored on purpose: the file is its own argument, and letting a reference override it would be a different feature.

Some prefixes name no single sheet. "Jan:Mar!B2" spans a series of sheets, and a colon is not allowed in a sheet name, so I return an empty string after the workbook part is gone; testing for the colon earlier would trip over the drive letter. "#REF!$B$2" is what remains when the sheet has been deleted, and without a check it would produce a sheet called "#REF" and a source that claims to be valid. Both cases therefore end with an empty sheet, as they do now. The check applies to unquoted prefixes only.

Since the class comment says that sheet and cell take part in equality, there is a side effect worth knowing. A source made from "Data!B2" without a sheet becomes equal to one made from "Data" and "B2", provided the rest matches. XlsTrackExternalChanges keys a dictionary on XlsSource, and for that use I consider it an improvement, because both describe the same cell.

Clearing a sheet must still be possible. CloneForNewSheet passes m_Cell on, and by then ToA1 has removed everything up to the last exclamation mark, so there is no prefix from which the old sheet could come back. An empty sheet given there stays empty. A plain "B2" without a sheet likewise leaves it empty, because the lookup returns at once when there is no separator.

Tests should pin the plain, quoted, doubled-apostrophe, equals-sign and workbook forms, each with a null and with an empty sheet, and check Cell alongside Sheet. They should also confirm that "Other" with "Data!B2" keeps "Other", that the series and "#REF" forms stay invalid when unnamed, and that CloneForNewSheetAndCell with an empty sheet picks up the prefix. The comments on the class and on Valid need to mention the new source of the sheet; otherwise the present wording suggests that the prefix has no effect at all.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A cell of a spreadsheet file, addressed by sheet and cell or by a defined name and its scope.
     /// Cells are held as A1 references: "R2C3" (Excel's link data) becomes "C2", and a sheet prefix
-    /// or '$' signs ("'Data'!$B$2") are dropped. Unlike the base class, file, sheet and cell take
-    /// part in equality (without regard to case).
+    /// or '$' signs ("'Data'!$B$2") are dropped. The prefix supplies the sheet when none is given;
+    /// a sheet that is given wins over it. Unlike the base class, file, sheet and cell take part in
+    /// equality (without regard to case).
     /// </summary>
     public class XlsSource : LiveLinkSource
     {
@@ -24,12 +25,18 @@
         {
         }
 
+        /// <summary>
+        /// Without a sheet (null or empty), the sheet is taken from the prefix of the cell reference,
+        /// so that "'Data'!$B$2" alone is enough to address a cell.
+        /// </summary>
         public XlsSource(string filename, string sheet, string cell, string name, string scope)
             : base(LiveLinkSourceType.Xls, name, scope)
         {
+            string reference = cell ?? string.Empty;
+
             m_Filename = filename ?? string.Empty;
-            m_Sheet = sheet ?? string.Empty;
-            m_Cell = ToA1(cell ?? string.Empty);
+            m_Sheet = string.IsNullOrEmpty(sheet) ? SheetOf(reference) : sheet;
+            m_Cell = ToA1(reference);
         }
 
         public string Filename
@@ -55,6 +62,10 @@
         /// <summary>
         /// A file and either a name or sheet and cell; a name is resolved to its cell on update.
         /// </summary>
+        /// <remarks>
+        /// The sheet may have come with the cell reference. A reference that names no single sheet
+        /// does not supply one.
+        /// </remarks>
         public override bool Valid
         {
             get { return !string.IsNullOrEmpty(m_Filename) && (IsNamed || (!string.IsNullOrEmpty(m_Sheet) && !string.IsNullOrEmpty(m_Cell))); }
@@ -88,6 +99,10 @@
             return new XlsSource(m_Filename, sheet, m_Cell, Name, Scope);
         }
 
+        /// <summary>
+        /// The same file, name and scope with another cell. Without a sheet (null or empty), the
+        /// sheet is taken from the prefix of the cell reference, not from this source.
+        /// </summary>
         public XlsSource CloneForNewSheetAndCell(string sheet, string cell)
         {
             return new XlsSource(m_Filename, sheet, cell, Name, Scope);
@@ -141,6 +156,36 @@
             return Url;
         }
 
+        /// <summary>
+        /// The sheet that a reference names, without quotes and without the workbook in front of it:
+        /// "Data" for "Data!B2", "It's" for "'It''s'!$B$2", "Data" for "'C:\data\[a.xlsx]Data'!B2".
+        /// Empty if the reference has no prefix, spans several sheets ("Jan:Mar!B2") or has lost
+        /// its sheet ("#REF!$B$2").
+        /// </summary>
+        private static string SheetOf(string reference)
+        {
+            int separator = reference.LastIndexOf('!');
+            if (separator < 0)
+            {
+                return string.Empty;
+            }
+
+            // A defined name refers to its cell with a leading '='.
+            string prefix = reference.Substring(0, separator).TrimStart('=', ' ');
+            if (prefix.Length > 1 && prefix[0] == '\'' && prefix[prefix.Length - 1] == '\'')
+            {
+                prefix = prefix.Substring(1, prefix.Length - 2).Replace("''", "'");
+            }
+            else if (prefix.EndsWith("#REF", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Neither ']' nor ':' can be part of a sheet name.
+            string sheet = prefix.Substring(prefix.LastIndexOf(']') + 1);
+            return sheet.IndexOf(':') < 0 ? sheet : string.Empty;
+        }
+
         private static string ToA1(string cell)
         {
             cell = cell.Substring(cell.LastIndexOf('!') + 1).Replace("$", string.Empty);
